The collection menu computes each category's "collected" percentage once, when the list first starts, and never again. If the player acquires items and opens the menu again, it still shows the old figures and the old new-item badges until the scene is reloaded. The list should bring its buttons up to date each time it is shown again, and other code should be able to ask for an update on demand. Rebuilding must not stack duplicate buttons or let the list drift further down the screen with every rebuild.

Today all the work happens inside Start. It loads the saved game data, reads the category table, the full item list and the player's acquired item IDs, and creates one CategoryButton per counted category. Each button gets the category name, a percentage string and the category ID. Unity calls Start only once in the life of the component. So the figures on the buttons describe the player's progress at the moment the menu first appeared. If the menu object is deactivated and shown again later, which is the normal way a menu panel is toggled, nothing is recomputed. SetCategoryID is also where the new badge is decided, so that badge goes stale in the same way.

The obvious cure is to move the building into its own method that can run more than once. Two pieces of state make a plain second run wrong, though. The first is the buttons. Every run instantiates fresh copies of ButtonBase under this transform and keeps no reference to them, so a second run would leave the old buttons in place and add a second set. The second is position. After each button the loop moves the container itself down by ButtonSize.y. The height is reset at the top of the build, because thisRect.sizeDelta is set to (ButtonSize.x, 0) before the loop. The position has no such reset. Run the loop twice and the offset is applied twice.

So I am giving the component a public Refresh method that holds the body Start used to have. Before it builds, it destroys the buttons created last time and puts the transform back at the position it had before the first build. A private list, createdButtons, is filled right after each Instantiate. That is how the next Refresh knows exactly what to remove. I do not want to wipe every child of the transform, since the container might carry children that this component did not create. The starting position is captured lazily on the first Refresh, guarded by hasBasePosition. On every later call the transform is moved back to that position first. This holds even if some other script calls Refresh before Start has run.

For clearing I deactivate each button and then call Destroy on it. Destroy is deferred to the end of the frame. Without the SetActive(false), a layout group on the container could briefly see the old and new buttons together and lay out twice as many children for a frame. Deactivating first keeps the old ones out of layout right away. An entry may already have been destroyed by something else, and Unity's null comparison catches that case, so the loop skips such entries before it clears the list.

The trigger for re-showing is OnEnable. I do not call Refresh directly from it, for two reasons. OnEnable runs before Start on the very first activation, before the saved data is loaded. Also, Unity refuses hierarchy changes such as the SetParent done on each new button while the object is still being activated. So OnEnable only raises needsRefresh, and only once isStarted is true. Update then runs Refresh on the first frame the object is active and clears the flag. With this split the first build stays exactly where it was, in Start, directly after Load. Later builds happen one frame after re-enabling, and no hierarchy is changed during activation.

I am keeping the GameData Load call in Start and not in Refresh. Reloading from the save on every reopen could overwrite in-memory progress that has not been written yet. The acquired list comes from EvvaRio.Player.GetPlayer().GetAcquisitionItem(), which is probably the live in-memory state. Reading it again in each Refresh is what brings the numbers up to date.

Here is a concrete case. The host sets ButtonSize to (560, 120) and excludes the "key" category. Take two counted categories, one with 8 items of which the player owns 3, and a container starting at y = 0. Today Start produces two buttons, the first reading "37.5%", a container height of 240, and the transform moved to y = -240. The player then acquires a fourth item of that category and reopens the menu. The button still reads "37.5%". If someone simply called the old body a second time, there would be four buttons and the transform would sit at y = -480.

With the change, reopening raises needsRefresh and the next Update runs Refresh. The old two buttons are deactivated and destroyed, and the transform returns to y = 0. The height is reset to 0 and grows back to 240, and the transform ends at y = -240 again. The first button now reads "50.0%", because 4 of 8 is 50.0 with the existing {0:0.0} format. A category with no items still shows "0.0%", since the division guard is unchanged.

I considered updating the existing buttons in place instead of recreating them, since matching by category ID would avoid the churn of Instantiate and Destroy. But the set of buttons can itself change between openings. A category whose Name becomes non-null would need a new button, and matching existing buttons against a changed list is more code than rebuilding. The list is short, one button per category, and opening a menu is not a hot path. Rebuilding reuses the loop that already exists unchanged, so the filtering on Name, on the Category field against notCollectonCategory, and the per-category counting all behave exactly as before.

One side effect should be stated. Resetting to the captured position means that if the container is scroll content and the user scrolled it, a refresh returns it to where it first was. That is what the user would see after a fresh scene load anyway, so I accept it as the expected state of a reopened menu.

Some comments become inaccurate and need mending. The file header says the menu is built at Start, so it now has to describe the rebuild on re-enable and on Refresh, and the cleanup each build performs. The comment beside the height reset calls it the button size going to zero, which was already loose. It should say that the container height starts from zero on every build. The comment at the downward shift should note that Refresh puts the position back first, so repeated builds do not drift.

For callers nothing changes in how the component is set up. ButtonBase, ButtonSize and notCollectonCategory stay public with the same names and types, and the host's AddComponent and field assignments compile as before. The first build still happens in Start after Load and produces the same buttons in the same order. The only new public surface is Refresh, and existing code does not need to call it.

A test should pin down a few things. Disabling and re-enabling the object, then letting one frame pass, should leave exactly one button per counted category, with no duplicates. The transform's position and the container height after the rebuild should equal the values after the first build. A percentage should update after an item is added to the acquired list between the two activations. Calling Refresh twice in a row should give the same child count and position as calling it once. Finally, the first activation should build only once, because OnEnable must not raise the flag before Start has run.

@@ -1,5 +1,8 @@
 /*
- * Builds the collection menu at Start. After loading saved data, it makes one CategoryButton for
+ * Builds the collection menu at Start after loading saved data, and builds it again on the first
+ * frame after the object is re-enabled or whenever Refresh is called, so the figures follow what
+ * the player has acquired since. Each build destroys the buttons of the previous build and puts
+ * the container back at its first position. It makes one CategoryButton for
  * each counted category in the category table and labels it with the share of that category's
  * items the player has acquired. Each added button grows this container's height by ButtonSize.y
  * so the list can scroll. A category is skipped when its Name is null or its Category value
@@ -24,16 +27,71 @@
     /// </summary>
     public List<string> notCollectonCategory;
 
+    /// <summary>
+    /// 前回作ったコレクションボタン
+    /// </summary>
+    private List<RectTransform> createdButtons = new List<RectTransform>();
+    /// <summary>
+    /// 最初に作ったときの位置
+    /// </summary>
+    private Vector3 basePosition;
+    private bool hasBasePosition = false;
+    /// <summary>
+    /// Startが済んでいるかどうか
+    /// </summary>
+    private bool isStarted = false;
+    /// <summary>
+    /// 次のフレームで作り直すかどうか
+    /// </summary>
+    private bool needsRefresh = false;
+
     void Start()
     {
         EL_Singleton<EvvaRio.GameData>.GetInstance().Load();
+
+        isStarted = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        //再表示されたときは、獲得状況を反映し直す（有効化中は階層を変えられないので次のフレームで行う）
+        if (isStarted) needsRefresh = true;
+    }
+
+    void Update()
+    {
+        if (needsRefresh)
+        {
+            needsRefresh = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// ボタンを作り直して、獲得率を最新の状態にする
+    /// </summary>
+    public void Refresh()
+    {
+        //前回作ったボタンを片付ける
+        ClearButtons();
+        //位置を最初に作ったときの状態に戻す
+        if (!hasBasePosition)
+        {
+            basePosition = transform.position;
+            hasBasePosition = true;
+        }
+        else
+        {
+            transform.position = basePosition;
+        }
 
         //ItemCategoryのDBすべてを持ってくる
         List<ItemCategory> itemCategoryList = new List<ItemCategory>();
         itemCategoryList = ItemCategory.GetItemCategoryList();
         //ボタンのサイズを保存しておく
         RectTransform thisRect = this.gameObject.GetComponent<RectTransform>();
-        //ボタンのサイズを0にする
+        //高さを0に戻す。作り直すときもここからボタンの分を足していく
         thisRect.sizeDelta = new Vector2(ButtonSize.x,0);
 
         //Itemのすべてを格納する
@@ -67,6 +125,8 @@
 
                 //ボタンの複製
                 RectTransform setButton = Instantiate(ButtonBase);
+                //作り直すときに片付けられるように覚えておく
+                createdButtons.Add(setButton);
                 //親要素を貼る時、解像度変更による修正を行わない
                 setButton.transform.SetParent(transform, false);
 
@@ -111,7 +171,7 @@
                 // button's new badge.
                 itemCategory.SetCategoryID(itemCategoryList[i].ID);
 
-                //ボタンをずらす
+                //ボタンをずらす（Refreshの最初に位置を戻すので、作り直してもずれは重ならない）
                 transform.position = new Vector2(transform.position.x, transform.position.y - ButtonSize.y);
 
 
@@ -120,4 +180,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// 前回作ったコレクションボタンを破棄する
+    /// </summary>
+    private void ClearButtons()
+    {
+        foreach (RectTransform button in createdButtons)
+        {
+            if (button == null) continue;
+            //破棄はフレームの最後なので、先に非表示にしてレイアウトから外す
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
+        createdButtons.Clear();
+    }
 }
